The cleaning robot can get wedged for good. Once it sets off for a patrol point, the only thing that ends the trip is arriving, so if something holds it in place it keeps pushing at the same spot and never chooses another target. It should notice that it has stopped making headway, give up that trip, back away where there is room, and resume patrolling, leaving the troublesome point alone for a while. Its beacon should look visibly different until it is on its way again. Time spent with the game paused must not count, and an unobstructed patrol should behave as it does today.

The patrol logic in Update has two states, held by `_travelling`. When it is true the robot is following a path, and when it is false the robot waits until `Time.unscaledTime` passes `_nextDecision`. The move from travelling to waiting has one condition: no path is pending and `remainingDistance` is at most `stoppingDistance + 0.06f`. Nothing else there ends a trip, and the next line returns early for as long as `_travelling` holds.

That is fine while the way stays clear. A path is accepted only if its status is `PathComplete`, but that describes the NavMesh at the moment of planning, not what the agent meets later. Another agent standing in a gap, or a collider the NavMesh does not know about, can probably hold the robot in place with plenty of distance left. Suppose it stops with 4 units remaining. The arrival test fails on that frame and on every later one, so the robot leans on the obstacle indefinitely while its brushes spin and its beacon pulses as usual.

So I need a second way out of a trip, based on whether the robot is getting anywhere. The obvious signal is `remainingDistance`, since the arrival test already reads it, but it is a poor measure of progress: Unity can report it as infinity while the distance along a path with several corners is not known. Comparing infinity with infinity says nothing. The robot's position is always available, so I measure displacement from a remembered point instead. Each time the robot gets 0.3 units away from that point, the point moves to where the robot is and the stall clock returns to zero.

The clock has to run on scaled time, although the pauses here use unscaled time. The agent moves with the simulation, so with `timeScale` at zero it is motionless without being blocked. An unscaled clock would condemn a good route whenever someone leaves the game paused for a few seconds. Adding `Time.deltaTime` each frame gives zero during a pause, so the count simply resumes afterwards. The pauses between targets keep their unscaled clock, because I have no reason to alter them.

I settle on six scaled seconds as the limit. It should be long enough for the robot to turn on the spot, to let another agent pass, or to wait for a door. The sliding doors do look up every `OfficeCleaningRobot` in the scene, so they probably react to it, and their opening time still has to be checked against this limit. If a door takes longer than six seconds, the constant is the place to adjust it.

Giving up and drawing again would be the smallest fix, but it leaves two problems. The same point can be drawn straight away, sending the robot back into the same obstacle. And a robot pressed against something may have trouble starting any new route from there. I therefore do two things on a stall: the target's index is passed over for 45 seconds, and the robot first tries to drive to a spot about one unit behind it before choosing again.

Backing off must not create a new way to get lost. The spot behind is sampled onto the NavMesh within 0.4 units and must lie below 0.25 in height, the same ceiling patrol targets have. A NavMesh raycast from the agent then has to reach it without crossing an edge, otherwise the nearest sample might lie on the far side of a thin wall and the short retreat would become a long detour. The spot must also have a complete path. If any of these checks fails, the robot clears its path, waits one second and picks another target from where it stands.

The retreat is itself a trip, so it can stall too. `_recovering` covers this: a stall while it is already set does not try a second retreat, it just stops and waits a second. That rules out endless backing up in a tight corner. The flag stays set through the pause and through any failed picks, and clears only when a real patrol route starts. If the robot is still wedged then, the next stall sets aside another point and tries again, so it keeps attempting to free itself.

The draw of the target needs care because the random generator has a fixed seed and instances share their sequence. Redrawing until an allowed point comes up would consume a varying number of values. I draw once, as the code does now, and step forward through `PatrolPoints` from the drawn index until I find a point not being avoided. With nothing avoided the first candidate wins, so an unobstructed robot makes the same choices as before. If every point is being avoided, the drawn one is used anyway, so the patrol cannot dry up.

As an example, say index 5 is drawn, the route starts, and the robot sticks at unscaled time 100 with the clock running normally. Under the present lines `_travelling` is still true at 200, at 1000 and beyond. Under the new ones the clock reaches six seconds at about 106, index 5 is avoided until about 151, and the robot starts its retreat or its one-second wait. If 5 is drawn again at 120, the choice becomes index 6, provided that one is not avoided too. At 160 a draw of 5 gives 5 again.

A healthy trip should never notice any of this. On reaching its target the robot meets the same arrival test and then draws its pause of 2.5 to 5.5 seconds from the generator as before. Among arrivals, only the end of a retreat takes the fixed one-second pause, and it draws nothing. An abandoned trip skips the pause draw it would otherwise have made, so two instances can diverge after a stall. The comment about the shared seed has to say so, because its present promise would no longer hold in every case.

`IsNavigating` keeps its meaning, which matters because other code may depend on it. During a retreat the robot really is following a path, so the property reads true, and a door that consults it should treat a retreating robot like any moving one. During the wait after a stall it reads false, as in any other pause. Scene setup only adds the component to a new object, so it needs nothing extra. I spell out the retreat case in the property's comment.

The beacon is the natural place to show the condition. Speeding up the pulse would make the brightness jump when the rate changes, because the phase comes from the absolute unscaled time multiplied by the rate. Changing the hue avoids that: the intensity keeps its present rhythm, the normal colour stays (1.0, 0.38, 0.06), and a redder tint replaces it while `_recovering` is set.

Path planning now happens for both patrol targets and retreats, so I put it in one helper that also restarts the progress measurement. Forgetting that restart would let a new trip inherit six seconds of stall and fail at once. A play mode test should pin down that a robot held in place leaves its route after six scaled seconds, that the same hold at zero `timeScale` never triggers it, that the abandoned point is not chosen again within 45 seconds, and that an unblocked robot still visits the same seeded sequence. One limit remains: a robot shoved back and forth by more than 0.3 units counts as moving, which I accept in exchange for a simple rule.

@@ -3,7 +3,8 @@
  * brush and beacon children, waits for a NavMesh, configures or adds a NavMeshAgent, and snaps the
  * robot onto a nearby low surface. Update spins the brushes and pulses the beacon every frame.
  * Once the agent is on the NavMesh, it alternates between following a path to a random reachable
- * point and pausing.
+ * point and pausing. A robot that stops making headway abandons its route, backs off if it can,
+ * and avoids that point for a while.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The fixed seed means every instance draws the same sequence of patrol choices and pause
-        /// lengths.
+        /// lengths, until a stall makes one of them abandon a route.
         /// </summary>
         readonly System.Random _random = new System.Random(2050);
         NavMeshAgent _navigation;
@@ -29,7 +30,29 @@
         bool _travelling;
 
         /// <summary>
+        /// A trip counts as stalled after this many scaled seconds without moving ProgressDistance.
+        /// </summary>
+        const float StallSeconds = 6f;
+        const float ProgressDistance = 0.3f;
+        const float BackOffDistance = 1f;
+        const float RecoveryPause = 1f;
+        const float AvoidSeconds = 45f;
+
+        /// <summary>
+        /// Unscaled-time moment, per patrol point, until which the point is passed over.
+        /// </summary>
+        readonly float[] _avoidUntil = new float[PatrolPoints.Length];
+        int _targetIndex;
+        Vector3 _progressPosition;
+        float _stalledFor;
+        /// <summary>
+        /// Set by a stall and cleared when the next patrol route begins.
+        /// </summary>
+        bool _recovering;
+
+        /// <summary>
         /// True only while following a path, so it reads false during pauses between targets.
+        /// Backing off after a stall also follows a path and reads true.
         /// </summary>
         public bool IsNavigating => _navigation != null && _navigation.isOnNavMesh && _travelling;
 
@@ -104,7 +127,9 @@
             {
                 // Intensity rises from 1.2 to 2.6 over 0.875 s (1.4 / 1.6), then falls back.
                 float pulse = 1.2f + Mathf.PingPong(Time.unscaledTime * 1.6f, 1.4f);
-                _beaconMaterial.SetColor("_EmissionColor", new Color(1.0f, 0.38f, 0.06f) * pulse);
+                // Turns from amber to red while recovering from a stall.
+                Color tint = _recovering ? new Color(1.0f, 0.06f, 0.03f) : new Color(1.0f, 0.38f, 0.06f);
+                _beaconMaterial.SetColor("_EmissionColor", tint * pulse);
             }
 
             if (_navigation == null || !_navigation.isOnNavMesh) return;
@@ -113,12 +138,16 @@
             if (_travelling && !_navigation.pathPending && _navigation.remainingDistance <= _navigation.stoppingDistance + 0.06f)
             {
                 _travelling = false;
-                // Pauses for between 2.5 and 5.5 seconds before the next target.
-                _nextDecision = Time.unscaledTime + 2.5f + (float)_random.NextDouble() * 3f;
-            }
+                // Pauses for between 2.5 and 5.5 seconds before the next target, or only briefly
+                // after backing off.
+                _nextDecision = Time.unscaledTime +
+                    (_recovering ? RecoveryPause : 2.5f + (float)_random.NextDouble() * 3f);
+            }
+            if (_travelling && HasStalled()) AbandonRoute();
             if (_travelling || Time.unscaledTime < _nextDecision) return;
 
-            Vector3 target = PatrolPoints[_random.Next(PatrolPoints.Length)];
+            int index = PickPatrolIndex();
+            Vector3 target = PatrolPoints[index];
             // A point with no NavMesh within 1.4 units, or one that samples at height 0.25 or
             // above, is skipped, and a new choice is made after 1 s.
             if (!NavMesh.SamplePosition(target, out NavMeshHit sample, 1.4f, NavMesh.AllAreas) || sample.position.y >= 0.25f)
@@ -127,15 +156,77 @@
                 return;
             }
 
-            var path = new NavMeshPath();
             // Partial or invalid paths are rejected the same way, with a retry after 1 s.
-            if (!_navigation.CalculatePath(sample.position, path) || path.status != NavMeshPathStatus.PathComplete)
+            if (!TryFollow(sample.position))
             {
                 _nextDecision = Time.unscaledTime + 1f;
                 return;
             }
+            _targetIndex = index;
+            _recovering = false;
+        }
+
+        /// <summary>
+        /// Draws once, then steps past avoided points. If all are avoided, the drawn one is used.
+        /// </summary>
+        int PickPatrolIndex()
+        {
+            int drawn = _random.Next(PatrolPoints.Length);
+            for (int step = 0; step < PatrolPoints.Length; step++)
+            {
+                int index = (drawn + step) % PatrolPoints.Length;
+                if (Time.unscaledTime >= _avoidUntil[index]) return index;
+            }
+            return drawn;
+        }
+
+        bool TryFollow(Vector3 destination)
+        {
+            var path = new NavMeshPath();
+            if (!_navigation.CalculatePath(destination, path) || path.status != NavMeshPathStatus.PathComplete)
+                return false;
             _navigation.SetPath(path);
             _travelling = true;
+            _progressPosition = transform.position;
+            _stalledFor = 0f;
+            return true;
+        }
+
+        bool HasStalled()
+        {
+            if (Vector3.Distance(transform.position, _progressPosition) >= ProgressDistance)
+            {
+                _progressPosition = transform.position;
+                _stalledFor = 0f;
+                return false;
+            }
+            // Scaled time, like the agent's own movement, so a paused game never counts as a stall.
+            _stalledFor += Time.deltaTime;
+            return _stalledFor >= StallSeconds;
+        }
+
+        void AbandonRoute()
+        {
+            _navigation.ResetPath();
+            // A stall while already backing off only stops; it does not back off again.
+            bool firstStall = !_recovering;
+            _recovering = true;
+            if (firstStall)
+            {
+                _avoidUntil[_targetIndex] = Time.unscaledTime + AvoidSeconds;
+                if (TryBackOff()) return;
+            }
+            _travelling = false;
+            _nextDecision = Time.unscaledTime + RecoveryPause;
+        }
+
+        bool TryBackOff()
+        {
+            Vector3 behind = transform.position - transform.forward * BackOffDistance;
+            if (!NavMesh.SamplePosition(behind, out NavMeshHit sample, 0.4f, NavMesh.AllAreas) || sample.position.y >= 0.25f)
+                return false;
+            // Raycast returns true when a NavMesh edge lies between the robot and the point.
+            return !_navigation.Raycast(sample.position, out _) && TryFollow(sample.position);
         }
 
         void OnDestroy()
